A user who has drilled several levels into the market lists sees only the name of the current list and its children. Nothing shows which lists were passed through on the way, and the only way up is stepping back one view at a time. A drilled-down view should offer the lists above the current one, outermost first, and choosing one should open that list directly with the same kind of lists as now. Top-level views, and lists directly below them, have nothing above to offer. Titles, shown lists and existing selection stay as they are.

A drilled-down view is described entirely by its JSON navigation path, which holds one id per level. LoadDrilledDownNavigation turns that path into a single list and passes on only that list's name and children. Everything the user went through to get there is known at that moment, but it never reaches the view, so someone three levels deep has no sign of where they are beyond the innermost name.

The information is lost in GetDrilledDownNavigationMarketList. It finds the first id among AllMarketLists, then loops over the remaining ids and overwrites currentList with the matching child each time. Each overwritten value is exactly one of the lists the user would want to see or return to. No extra lookup is needed to recover them; the walk only has to remember what it visits instead of keeping just the last stop.

So I make the walk return the whole sequence of lists, from the outermost to the one shown, and rename it to GetDrilledDownNavigationPath to say so. The caller takes the last element for the title and the children, as today, and everything before it becomes the parents. The Single and First calls stay as they are, so a path that fails to resolve still fails at the same point and in the same way.

Take a path holding the ids of lists A, B and C. Under the present lines the loop ends with C, the title is C's name, MarketLists holds C's children, and A and B are dropped. Under the new lines the walk yields A, B, C; the title and MarketLists come out the same, and a new ParentLists property holds two menu items, labelled with the names of A and B in that order.

With a path holding only A, the loop body never runs. The walk yields one element, Take with a count of zero gives nothing, and ParentLists is empty. That is right, because the only thing above A is the top-level view, which is not an IMarketList and has no id to put in a path. I leave that level out rather than invent a fake list for it; a view that wants a home entry can decide that separately.

I consider exposing a joined string such as a breadcrumb text instead. It would be smaller, but it would fix a separator in the view model and would only answer where the user is, not how to get back up. Menu items wrapping IMarketList are already what MarketLists binds to, so using the same type for the parents gives a view both the label and the object to select, and a view can still render them as one line if it wishes.

Selecting a parent needs its own command. The existing selection extends the path by one id, which would be wrong here: choosing A while standing at A, B, C would append A to the end, and the next view would look for A among C's children. The new SelectParentList has to cut the path back instead, so a separate SelectParentListCommand keeps the two meanings apart and leaves the existing selection untouched.

The cut takes ids from the start of the path while they differ from the chosen list's id, then adds the chosen id. From A, B, C, choosing B gives A, B, and choosing A gives just A. I compare with Equals on the ids because the walk itself resolves the path with the same comparison; if it works for finding A among the lists, it works for finding A in the path. The items offered always come from that walk, so the chosen id is on the path.

The new view is opened through ShowViewModel with MarketListType and the serialized path, so the kind of lists stays the same as in the current view. This opens another instance rather than unwinding the views in between, which matches how moving down already behaves according to the class description. The back action therefore probably returns to the deeper list the user just left. I find that acceptable and predictable, and unwinding would depend on how each platform presents its views.

MarketListData carries the result of both loading paths to SetMarketListData, so the parents belong there too. I make them a required constructor argument instead of adding a second constructor, so that each loading path states what lies above it. The top-level path passes an empty sequence. MainMenuViewModel creates instances with a null navigation argument, so those views keep the titles and lists they have now and simply expose no parents.

Both properties need the same conversion from IMarketList to menu items, which today sits inside SetMarketLists together with the assignment. I turn that method into CreateMenuItems, which returns the list, and let SetMarketListData assign MarketLists and ParentLists from it. The conversion still ends in ToList, which also matters for the parents, because Take is lazy and a bound list should not be evaluated again on every read.

ParentLists starts as an empty list rather than null, so a view that checks its Count to hide the parent strip works even if it binds before DoStart has run. The setter raises a change notification just as the one for MarketLists does, and I keep it private, since nothing outside has a reason to replace the parents. The order in SetMarketListData becomes lists, parents, then title, so the title notification still comes last.

The class description at the top says what selecting a list does, so it should also say that a drilled-down view offers the lists above it and that choosing one cuts the path off there. The example comment in LoadDrilledDownNavigation likewise needs to mention that A is offered as a parent for the path A, B. Without those two updates the comments would describe only half of what the view exposes.

A test should start the view with a three-level path and check that ParentLists holds the first two lists in order, while Title and MarketLists still describe the third. It should cover a one-level path and a top-level start, both with an empty ParentLists. For selection, it should run the new command with each parent and check the requested path: one id for the outermost, two for the next, with the list type carried over. Checking the exact ids is the useful part, since an off-by-one in the cut would open a neighbouring level and still look plausible.

@@ -3,7 +3,9 @@
  * the MarketListType flags or, when Init received a JSON navigation path, the children of the list
  * that path reaches. Selecting a list with children opens another instance of this view model with
  * the path extended by one id. Selecting a leaf loads its market list model and opens
- * MarketListViewModel. At root market-group level it also subscribes to market search selections,
+ * MarketListViewModel. A drilled-down view also offers the lists above it on the path; selecting
+ * one of those opens another instance with the path cut off at that list.
+ * At root market-group level it also subscribes to market search selections,
  * publishes all markets as search results and opens a trading view for a chosen market; DoStop
  * releases that subscription. Init must run before DoStart, since both loading paths read the type
  * and path it stores.
@@ -88,6 +90,22 @@
             }
         }
 
+        private List<MenuItem<IMarketList>> _parentLists = new List<MenuItem<IMarketList>>();
+
+        /// <summary>
+        /// Bound menu items for the lists above the one shown, outermost first; empty before
+        /// DoStart, at top level and directly below it.
+        /// </summary>
+        public List<MenuItem<IMarketList>> ParentLists
+        {
+            get { return _parentLists; }
+            private set
+            {
+                _parentLists = value;
+                RaisePropertyChanged(() => ParentLists);
+            }
+        }
+
         /// <summary>
         /// True only at top level with the MarketGroup flag set; this also decides whether the
         /// search subscription and the publication of all markets happen.
@@ -137,6 +155,20 @@
 
         #endregion
 
+        #region SelectParentListCommand
+
+        public ICommand SelectParentListCommand
+        {
+            get
+            {
+                // Takes an item of ParentLists and goes back up to the list it wraps.
+                return ViewModelService.CreateSessionCommand<MenuItem<IMarketList>>(
+                        item => { SelectParentList(item.CommandParameter); });
+            }
+        }
+
+        #endregion
+
         #region SearchStringChangedCommand
 
         public ICommand SearchStringChangedCommand
@@ -210,7 +242,11 @@
 
         private MarketListData LoadTopLevelNavigation()
         {
-            return new MarketListData(GetTopLevelNagivationTitle(), GetTopLevelNavigationMarketLists());
+            // Nothing lies above the top level, so there are no parents to offer.
+            return new MarketListData(
+                    GetTopLevelNagivationTitle(),
+                    GetTopLevelNavigationMarketLists(),
+                    Enumerable.Empty<IMarketList>());
         }
 
         private string GetTopLevelNagivationTitle()
@@ -314,15 +350,20 @@
         private MarketListData LoadDrilledDownNavigation()
         {
             // Example: for a path [A, B], list A is found among all lists, then B among A's
-            // children, and the view shows B's name and B's children.
+            // children, and the view shows B's name and B's children, with A offered as a parent.
             var navigationList = GetNavigationList(_navigation);
 
-            var marketList = GetDrilledDownNavigationMarketList(navigationList);
-
-            return new MarketListData(marketList.Name, marketList.Children);
-        }
-
-        private IMarketList GetDrilledDownNavigationMarketList(IList<MarketListIdDto> navigationList)
+            var path = GetDrilledDownNavigationPath(navigationList);
+
+            var marketList = path.Last();
+
+            return new MarketListData(marketList.Name, marketList.Children, path.Take(path.Count - 1));
+        }
+
+        /// <summary>
+        /// Resolves the path to its lists, from the outermost list down to the list shown.
+        /// </summary>
+        private List<IMarketList> GetDrilledDownNavigationPath(IList<MarketListIdDto> navigationList)
         {
             // Single throws if an id matches no list or more than one, and First throws on an
             // empty path, so a drilled-down view depends on a non-empty path that resolves level
@@ -331,36 +372,37 @@
                     ViewModelService.MarketNavigationService.AllMarketLists.Single(
                             ml => ml.Id.Equals(navigationList.First()));
 
+            var path = new List<IMarketList> { currentList };
+
             for (var i = 1; i < navigationList.Count; i++)
             {
                 var id = navigationList[i];
                 currentList = currentList.Children.Single(ml => ml.Id.Equals(id));
-            }
-
-            return currentList;
+                path.Add(currentList);
+            }
+
+            return path;
         }
 
         private void SetMarketListData(MarketListData marketListData)
         {
             // The lists are set first; the title change is then raised by hand because _title has
             // no notifying setter.
-            SetMarketLists(marketListData.MarketLists);
+            MarketLists = CreateMenuItems(marketListData.MarketLists);
+            ParentLists = CreateMenuItems(marketListData.ParentLists);
 
             _title = marketListData.Title;
 
             RaisePropertyChanged(() => Title);
         }
 
-        private void SetMarketLists(IEnumerable<IMarketList> marketList)
+        private static List<MenuItem<IMarketList>> CreateMenuItems(IEnumerable<IMarketList> marketLists)
         {
             // Each entry gets MenuItemOption.None, and ToList materializes the items so the bound
             // list doesn't re-enumerate the source.
-            var marketLists =
-                    marketList.Select(
-                            ml => new MenuItem<IMarketList>(MenuItemOption.None, ml.Name, ml))
-                            .ToList();
-
-            MarketLists = marketLists;
+            return marketLists.Select(
+                    ml => new MenuItem<IMarketList>(MenuItemOption.None, ml.Name, ml))
+                    .ToList();
         }
 
         #endregion
@@ -379,16 +421,22 @@
         }
 
         /// <summary>
-        /// Pairs a title with the lists to show, so both loading paths feed SetMarketListData the
-        /// same way.
+        /// Combines a title with the lists to show and the lists above them, so both loading paths
+        /// feed SetMarketListData the same way.
         /// </summary>
         private class MarketListData
         {
-            public MarketListData(string title, IEnumerable<IMarketList> marketLists)
+            public MarketListData(
+                    string title,
+                    IEnumerable<IMarketList> marketLists,
+                    IEnumerable<IMarketList> parentLists)
             {
                 Title = title;
                 MarketLists = marketLists;
-            }
+                ParentLists = parentLists;
+            }
+
+            public IEnumerable<IMarketList> ParentLists { get; private set; }
 
             public string Title { get; private set; }
 
@@ -451,6 +499,24 @@
             }
         }
 
+        private void SelectParentList(IMarketList parentList)
+        {
+            // Example: with _navigation holding [A, B, C] and list B selected, the path becomes
+            // [A, B].
+            var navigationList =
+                    GetNavigationList(_navigation)
+                            .TakeWhile(id => !id.Equals(parentList.Id))
+                            .ToList();
+
+            navigationList.Add(parentList.Id);
+
+            ShowViewModel<MarketListsViewModel>(new
+            {
+                MarketListType,
+                Navigation = navigationList.ToJson()
+            });
+        }
+
         private bool TryGetMarketListModel(List<MarketListIdDto> navigationList, out IMarketListModel marketListModel)
         {
             return ViewModelService.MarketNavigationService.TryGetMarketListModel(navigationList, out marketListModel);
